Code that raises a print range error for an empty chapter has to build the exception first and then remember to switch on IsEmptyChapter before throwing. If that second step is forgotten, the error silently passes for an ordinary range mistake. Let the empty-chapter state be given when the exception is created, with or without an inner exception. Existing ways of creating and marking it must keep working.

IsEmptyChapter is a plain read-write property that starts as false, and its own comment says that no constructor sets it and that callers must assign it between construction and throw. So the one fact that separates an empty chapter from any other range error is supplied in a separate statement, and nothing prompts for it. The prepress code does exactly this: it builds the exception, then sets ex.IsEmptyChapter to true. The print and export processors branch on the flag in their catch blocks, so a missed assignment would send them down the wrong branch without any visible failure.

I want the flag to be accepted at construction, in both public shapes: message, module id and return code, and the same with an inner exception. Each new constructor takes a trailing bool i_isEmptyChapter, delegates to the matching existing constructor through this(...), and then assigns the property. Delegating keeps the message, module id, return code and inner exception handled in one place, so the new forms differ from the old ones only in the flag.

An object initializer can already set the property in a single expression, but it is just as easy to leave out and the constructor signatures give no hint of it. An optional parameter on the existing constructors would look smaller, yet it would change their compiled signatures, and assemblies built against the current ones would stop finding them until rebuilt. Making the setter private would force the issue, but it would break the prepress code that assigns the flag afterwards. Separate overloads avoid both problems, and the setter stays public.

Take the message "empty", module id "BPP" and return code 2. Today new CDtPrintRangeException("empty", "BPP", 2) gives IsEmptyChapter false, and only a following assignment makes it true; passing true as a fourth argument does not compile. With the new overload, that four-argument call yields an exception whose flag is already true, while the three-argument call still yields false. Passing false explicitly is allowed and equals leaving it out, which suits code that computes the flag. Overload resolution stays unambiguous: the existing four-argument form has a string third and an int last, whereas the new one has an int third and a bool last, so even a null second argument picks the right one.

The comment on the property has to change too, since its claim that no constructor sets the flag becomes false; it should say which constructors do and that the others still need the assignment. I leave the misspelt i_messgae on the existing constructor alone, because renaming it could break a caller using named arguments, and spell the new parameter correctly. A test should pin the flag as true and false through both new constructors, check that the inner exception arrives, and confirm that the older constructors still default to false and accept a later assignment.

@@ -19,8 +19,8 @@
         /// </summary>
         public bool IsEmptyChapter
         {
-            // This defaults to false and is not set by any constructor. Callers must assign it
-            // after construction and before throwing if it should be true.
+            // This defaults to false. Only the constructors with i_isEmptyChapter set it. With the
+            // others, callers must assign it before throwing if it should be true.
             get;
             set;
         }
@@ -57,6 +57,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="CDtPrintRangeException"/> class.
+        /// </summary>
+        /// <param name="i_message">What the message users see / what engineers can analyze.</param>
+        /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
+        /// <param name="i_returnCode">Unique id for users / CSE to analyze the cause.</param>
+        /// <param name="i_isEmptyChapter">True if the cause is an empty chapter.</param>
+        public CDtPrintRangeException(string i_message, string i_moduleId, int i_returnCode, bool i_isEmptyChapter)
+            : this(i_message, i_moduleId, i_returnCode)
+        {
+            this.IsEmptyChapter = i_isEmptyChapter;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtPrintRangeException"/> class.
+        /// </summary>
+        /// <param name="i_message">What the message users see / what engineers can analyze.</param>
+        /// <param name="i_innerException">Inner exception.</param>
+        /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
+        /// <param name="i_returnCode">Unique id for users / CSE to analyze the cause.</param>
+        /// <param name="i_isEmptyChapter">True if the cause is an empty chapter.</param>
+        public CDtPrintRangeException(string i_message, Exception i_innerException, string i_moduleId, int i_returnCode, bool i_isEmptyChapter)
+            : this(i_message, i_innerException, i_moduleId, i_returnCode)
+        {
+            this.IsEmptyChapter = i_isEmptyChapter;
+        }
+
+        /// <summary>
         /// Returns a string that represents the current object.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
